The happiness part of the pool party reward dialog only works with exactly three happiness icons. With two icons the sequence breaks when it reaches for a third, so the recipe panel never appears. With more than three, the extra icons never pop and the fill bar reaches full at level 3, overstating the guests' happiness. The sequence should follow however many icons are assigned, including one or none. The bar should grow in equal steps between icons, the fill should stop at the icon matching the happiness level, and the recipe panel should always follow. A three-icon dialog must look and time as it does today, and the existing public animation methods must remain callable.

The happiness sequence is written out by hand for three icons. ShowHappinessIcon1Animation pops index 0 and starts the first bar step, whose completion pops index 1 and starts the second, whose completion pops index 2 and opens the recipe panel. The field comment admits as much: at least three buttons must be assigned, because the indices are read directly. Yet m_HappinessIcons is an array filled in by whoever lays out the dialog, so its length looks like a free choice when it is not.

The short case fails worst. With two buttons assigned, both icons pop and the background bar grows to 0.5 and then to 1.0. The completion of that second tween calls ShowHappinessIcon3Animation, which reads m_HappinessIcons[2] and throws an IndexOutOfRangeException. ShowRecipePanelAnimation is the next statement in the same callback, so it is never reached. The player is left with a finished bar and nothing after it, and whatever the recipe panel leads on to probably does not appear either.

The long case fails quietly. With five buttons, the icons at indices 3 and 4 are never popped or activated by this sequence. The fill also misreports the result. Its conditions are level above 1 for growth to 0.5 and level above 2 for growth to 1.0, so level 3 out of five fills the whole bar and looks the same as level 5. That is a wrong statement to the player about their guests, not just a missing effect.

Both failures come from the same assumption, namely that there are two bar steps worth half the width each. The natural unit is the gap between two icons: N icons have N - 1 gaps, and the bar crosses one gap per step. If the end scale of a step is its one-based number divided by the number of gaps, the constants 0.5 and 1.0 follow from having three icons and no longer need to be written down.

I therefore want one icon step and one bar step, each taking an index, that call each other until no gaps remain. The icon step pops its icon and starts the bar step with the same index. The bar step grows the background and, on completion, starts the icon step for the next index. When the bar step finds no gap left, it opens the recipe panel. The end of the sequence is then decided in one place, whatever the array length.

A loop that schedules everything up front with growing delays is the obvious alternative. I prefer to keep the completion callbacks, because the present code already works that way and each step begins exactly when the tween before it ends. Padding the sequence with a bounds check around index 2 would be smaller, but it would only stop the exception. The fourth icon would still be ignored and the fill would still be wrong.

With three icons the result must not move. Step 0 ends at 1 / 2, which is 0.5, and step 1 ends at 2 / 2, which is 1.0. The delay stays 0.1 s and the duration 0.2 s, now named once as constants. The fill condition becomes level above the step index plus one, which gives above 1 for step 0 and above 2 for step 1, as now. After the second step the third icon pops and then the recipe panel opens, in the same order as in the present callback.

Take five icons and level 3. Under the present lines the background stops at icon 3 with full width, and the fill goes to 0.5 and then 1.0. Under the new ones the background goes through 0.25, 0.5, 0.75 and 1.0, popping an icon at each stop. The fill goes to 0.25 and 0.5 and then stays, because 3 is not above 3 at step 2. Half the bar is where the third of five evenly spaced icons sits, so the fill ends under the last icon the player has earned.

Take two icons and level 2. There is one gap, so step 0 grows both background and fill to 1.0 and its completion pops index 1. The bar step for index 1 then finds no gap and opens the recipe panel instead of throwing. With a single icon, index 0 pops and the recipe panel opens straight away, with no division by zero gaps because the check for remaining gaps comes first. An empty array gives a gap count of -1, the pop is skipped, and the recipe panel still opens. In those two cases the bar tweens never run, so the bar keeps whatever state the layout gives it, which seems right when there is nothing to join.

The numbered methods are public, and buttons or animation events in the scene may well be bound to them by name, so they all have to remain. The first two icon methods and the two bar methods can start the sequence at the matching index. ShowHappinessIcon3Animation is different: today it pops its icon and nothing more, with the recipe panel started separately by its caller. I keep it to the pop alone, so that a direct call does not suddenly open the recipe panel. The shared pop ignores an index past the end, which makes that method harmless in a shorter layout.

The collapse to zero width needs care. The background is collapsed and activated at the first step, and the fill is collapsed there only when the level is above 1. I keep both rules. Level 1 leaves the fill untouched today, and changing that would alter what a three-icon dialog shows, which is a separate question. Any later step that grows the fill implies a level above 1, so the fill has already been collapsed and then grown to the previous stop by the time it continues.

I keep the time per step fixed instead of squeezing the whole run into a fixed total. Three icons take 0.6 s of bar growth including delays, and five take 1.2 s. That is longer, but each pop keeps the rhythm it has now, and dividing the time would make short layouts sluggish or long ones frantic. If a much longer row is ever wanted, the two constants are the place to tune it.

The background and the fill tween differ only in image and completion, so a small helper can hold the delay, the duration and the activation on start, with an optional completion action. The fill passes none. The bar step passes one that moves to the next icon, and its index is a parameter that never changes, so capturing it in the closure is safe. The comment on the icon array also has to change, since the minimum of three it states stops being true.

The existing tests expect the reward dialog's happiness icons to be interactable as true, true, false, and nothing here touches that state. New tests should pin the sequence itself. With three icons the stops should be 0.5 and 1.0 and the recipe panel should open once. With five icons at level 3 the fill should end at 0.5 and every icon should be active. Lengths of two, one and zero should each reach the recipe panel without an exception. A direct call to ShowHappinessIcon3Animation should leave the recipe panel alone.

@@ -33,8 +33,8 @@
 		public Image  	  	m_OpenBox;
 		public Button	  	m_CollectButton;
 		/// <summary>
-		/// The happiness animation chain reads indices 0, 1 and 2 directly, so at least three
-		/// buttons must be assigned.
+		/// Any number of buttons can be assigned. The happiness animation chain pops them in order
+		/// and splits the bar into equal steps between them.
 		/// </summary>
 		public Button[]   	m_HappinessIcons;
 		public Button[]   	m_RatingIcons;
@@ -45,6 +45,10 @@
 		public Text		  	m_SubHeader2Text;
 		public Text		  	m_ServeCountText;
 		public Text		  	m_CollectText;
+
+		// Timing of one happiness bar step, which leads from one happiness icon to the next.
+		private const float HAPPINESS_BAR_STEP_DELAY = 0.1f;
+		private const float HAPPINESS_BAR_STEP_DURATION = 0.2f;
 
 		void Start()
 		{	
@@ -269,93 +273,106 @@
 
 		public void ShowHappinessIcon1Animation()
 		{
-			AnimationManager.Instance().LoadGuideAnimationForElement (m_HappinessIcons[0].gameObject, "guide/attribute_pop", false);
-			m_HappinessIcons[0].gameObject.SetActive(true);
-			// Starts the first bar step without waiting for the icon pop. The bar's own tween
-			// completion then brings in icon 2.
-			ShowHappinessBar1Animation();
+			ShowHappinessIconAnimation(0);
 		}
 
 		public void ShowHappinessIcon2Animation()
 		{
-			AnimationManager.Instance().LoadGuideAnimationForElement (m_HappinessIcons[1].gameObject, "guide/attribute_pop", false);
-			m_HappinessIcons[1].gameObject.SetActive(true);
-			ShowHappinessBar2Animation();
+			ShowHappinessIconAnimation(1);
 		}
 
 		public void ShowHappinessIcon3Animation()
 		{
-			AnimationManager.Instance().LoadGuideAnimationForElement (m_HappinessIcons[2].gameObject, "guide/attribute_pop", false);
-			m_HappinessIcons[2].gameObject.SetActive(true);
+			// Only pops the icon. Unlike the two methods above, it does not continue the chain.
+			PopHappinessIcon(2);
 		}
 
 		public void ShowHappinessBar1Animation()
 		{
-			RectTransform barTransform = m_HappinessBarBG.gameObject.GetComponent<RectTransform>();
+			ShowHappinessBarAnimation(0);
+		}
+
+		public void ShowHappinessBar2Animation()
+		{
+			ShowHappinessBarAnimation(1);
+		}
+
+		private void ShowHappinessIconAnimation(int inIndex)
+		{
+			PopHappinessIcon(inIndex);
+			// The bar step starts without waiting for the icon pop. Its own tween completion then
+			// brings in the next icon.
+			ShowHappinessBarAnimation(inIndex);
+		}
+
+		private void PopHappinessIcon(int inIndex)
+		{
+			if( inIndex < m_HappinessIcons.Length )
+			{
+				AnimationManager.Instance().LoadGuideAnimationForElement (m_HappinessIcons[inIndex].gameObject, "guide/attribute_pop", false);
+				m_HappinessIcons[inIndex].gameObject.SetActive(true);
+			}
+		}
+
+		private void ShowHappinessBarAnimation(int inStep)
+		{
+			int stepCount = m_HappinessIcons.Length - 1;
+
+			// No icon is left to lead to, so the chain moves on to the recipe panel.
+			if( inStep >= stepCount )
+			{
+				ShowRecipePanelAnimation();
+				return;
+			}
+
+			// Three icons give the stops 0.5 and 1.0, five give 0.25, 0.5, 0.75 and 1.0.
+			float targetScale = (inStep + 1) / (float)stepCount;
+
+			if( inStep == 0 )
+			{
+				CollapseHappinessBar(m_HappinessBarBG);
+				m_HappinessBarBG.gameObject.SetActive(true);
+			}
+			GrowHappinessBar(m_HappinessBarBG, targetScale, ()=>
+			{
+				ShowHappinessIconAnimation(inStep + 1);
+			});
+
+			SCUserPoolPartyInfo poolPartyUserInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
+
+			// The fill stops at the icon of the happiness level. Level 1 leaves it untouched.
+			if( poolPartyUserInfo.GetGuestHappinessLevel() > inStep + 1 )
+			{
+				if( inStep == 0 )
+				{
+					CollapseHappinessBar(m_HappinessBarFill);
+				}
+				GrowHappinessBar(m_HappinessBarFill, targetScale, null);
+			}
+		}
+
+		private void CollapseHappinessBar(Image inBar)
+		{
+			RectTransform barTransform = inBar.gameObject.GetComponent<RectTransform>();
 			Vector3 temp = barTransform.localScale;
-			// The background bar is collapsed to zero width so it can grow to half width (0.5)
-			// over 0.2 s after a 0.1 s delay. Its completion starts ShowHappinessIcon2Animation.
 			temp.x = 0.0f;
 			barTransform.localScale = temp;
-			m_HappinessBarBG.gameObject.SetActive(true);
-
-			LeanTween.scaleX(m_HappinessBarBG.gameObject, 0.5f, 0.2f).setDelay(0.1f)
+		}
+
+		private void GrowHappinessBar(Image inBar, float inTargetScale, System.Action inOnComplete)
+		{
+			LeanTween.scaleX(inBar.gameObject, inTargetScale, HAPPINESS_BAR_STEP_DURATION).setDelay(HAPPINESS_BAR_STEP_DELAY)
 			.setOnStart(()=>
 			{
-				m_HappinessBarBG.gameObject.SetActive(true);
+				inBar.gameObject.SetActive(true);
 			})
 			.setOnComplete(()=>
 			{
-				ShowHappinessIcon2Animation();
+				if( inOnComplete != null )
+				{
+					inOnComplete();
+				}
 			});
-
-			SCUserPoolPartyInfo poolPartyUserInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
-
-			// The fill bar grows only for happiness above 1. Level 1 leaves the fill untouched,
-			// level 2 fills it to half here, and level 3 continues to full in
-			// ShowHappinessBar2Animation.
-			if( poolPartyUserInfo.GetGuestHappinessLevel() > 1 )
-			{
-				barTransform = m_HappinessBarFill.gameObject.GetComponent<RectTransform>();
-				temp = barTransform.localScale;
-				temp.x = 0.0f;
-				barTransform.localScale = temp;
-
-				LeanTween.scaleX(m_HappinessBarFill.gameObject, 0.5f, 0.2f).setDelay(0.1f)
-				.setOnStart(()=>
-				{
-					m_HappinessBarFill.gameObject.SetActive(true);
-				});
-			}
-		}
-
-		public void ShowHappinessBar2Animation()
-		{
-			// Completes the background bar from 0.5 to 1.0. Completion brings in the third
-			// happiness icon and the recipe panel together.
-			LeanTween.scaleX(m_HappinessBarBG.gameObject, 1.0f, 0.2f).setDelay(0.1f)
-			.setOnStart(()=>
-			{
-		 		m_HappinessBarBG.gameObject.SetActive(true);
-			})
-			.setOnComplete(()=>
-			{
-				ShowHappinessIcon3Animation();
-				ShowRecipePanelAnimation();
-			});
-
-			SCUserPoolPartyInfo poolPartyUserInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
-
-			// The fill is reset to zero width only in ShowHappinessBar1Animation when the level is
-			// above 1. Level above 2 implies that, so this tween always grows from 0.5 to full.
-			if( poolPartyUserInfo.GetGuestHappinessLevel() > 2 )
-			{
-				LeanTween.scaleX(m_HappinessBarFill.gameObject, 1.0f, 0.2f).setDelay(0.1f)
-				.setOnStart(()=>
-				{
-					m_HappinessBarFill.gameObject.SetActive(true);
-				});
-			}
 		}
 
 		public void ShowSubHeader2Animation()
